A view can bind to an application's total size and its progress, but not to how much of the install is still outstanding. Each view that wants to show that has to combine the two values itself and work out when to refresh.

Let views bind directly to the outstanding amount, in the same unit as the size, treating progress as a percentage. It should update whenever the size, the progress or the completed flag changes. An unfinished install must not show zero early through rounding. A completed install, or one without a known size, should show zero.

The class holds bindable values for one install. InstallCompleted, Progress and Size are each stored through SetProperty, which raises a change notification for that one property only. Nothing combines them, so a view that wants to show what is left needs a converter over several bindings, or a view model that listens to this object and recalculates. The object already holds every input, so the calculation belongs here.

I add a read-only property, RemainingSize, computed from Size, Progress and InstallCompleted. The alternative is a stored field that gets refreshed from each setter, like the other properties. That would suppress a notification when the result happens to stay the same, but it would also add a second copy of the state, which could go stale if some setter forgot to refresh it. A computed value is always consistent with its inputs, and an occasional redundant read by a binding costs almost nothing.

A computed property does not announce itself, so the three setters it depends on have to do that. SetProperty returns whether the value actually changed, so each setter raises the notification for RemainingSize only when that result is true. Assigning the same Progress twice therefore stays as quiet as it is now. The notifications for InstallCompleted, Progress and Size themselves still come from SetProperty, and the one for RemainingSize follows them.

Take an object with Size 1050 and InstallCompleted false, whose Progress goes from 33 to 34. Under the present lines, a listener hears only about Progress, and there is no remaining amount to read. Under the new lines, it hears about Progress and then about RemainingSize. The value is 704 at Progress 33, since 67 percent of 1050 is 703.5 and rounds up. At Progress 34 it is 693, which is exact.

Rounding up is deliberate. With Size 50 and Progress 99, half a unit is left, and plain integer division would give 0 while the install is still running. Rounding up gives 1, so for an unfinished install with a positive Size the amount reaches 0 only when Progress reaches 100. The cost is that the value can be too high by less than one unit, which does not matter in a display.

The obvious formula multiplies Size by the remaining percentage and then divides by 100. Size is a long, so a very large value would overflow in that multiplication. I multiply the whole hundreds and the leftover part separately, so no intermediate result exceeds the range. Even long.MaxValue at Progress 0 gives back long.MaxValue. Real application sizes are nowhere near that, but the safe form is still a single expression and needs only a short comment.

Progress is a plain int with no range check in its setter, so the calculation has to cope with odd values. I limit it to 0 through 100 inside RemainingSize, so a Progress of -5 counts as 0 and a Progress of 120 counts as 100. The stored Progress stays exactly what the caller assigned, because changing the setter's result would affect existing bindings. That Progress is a percentage is an inference from its name and type. It still has to be checked against the service that supplies it.

InstallCompleted takes precedence over Progress. An install can be marked completed while Progress still holds an earlier number such as 90, and a leftover amount beside a finished application would be wrong, so the result is 0. I use the flag rather than IsInstallationCompleted because the flag is the bindable value that views already see, and RemainingSize should agree with it. A Size of 0 or less also gives 0, since there is no total to take a share of. A view that must distinguish an unknown size from a finished install can look at Size and InstallCompleted.

The activity monitor view model updates an existing object one property at a time: first Progress, then InstallCompleted, and Size last. RemainingSize can briefly reflect a mix of old and new values in between, just as the separate bindings can today. Every assignment that changes an input announces the property again, so it is correct once the last one is done. No caller has to change, because the names, types and accessors of the existing properties stay the same. The header comment says that every property is stored through SetProperty, which would not hold for a computed one, so I limit it to settable properties and describe the derived value there.

Tests should pin down the values 704, 693 and 1 from the examples above, 0 for a completed install at Progress 90, 0 for a Size of 0, both limits of Progress, and long.MaxValue at Progress 0. They should also check that changing each of the three inputs raises a notification for RemainingSize, and that assigning an equal value raises none.

@@ -1,9 +1,10 @@
 /*
- * Holds the bindable progress and outcome of one application install, with every property stored
- * through SetProperty so views update as values change. It has the same identity, status and
+ * Holds the bindable progress and outcome of one application install, with every settable property
+ * stored through SetProperty so views update as values change. It has the same identity, status and
  * progress fields as ProcessedApplicationStatusDto but leaves out Source, TimeStamp,
- * MdmManagedAutoDeployed and HideNotification. IsInstallationCompleted classifies the current
- * Status, and ToString gives a one-line summary.
+ * MdmManagedAutoDeployed and HideNotification. RemainingSize is derived from Size, Progress and
+ * InstallCompleted, and views are told to read it again when one of them changes.
+ * IsInstallationCompleted classifies the current Status, and ToString gives a one-line summary.
  */
 using System;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
@@ -77,7 +78,13 @@
         {
             get => _installCompleted;
 
-            set => SetProperty(ref _installCompleted, value);
+            set
+            {
+                if (SetProperty(ref _installCompleted, value))
+                {
+                    OnPropertyChanged(nameof(RemainingSize));
+                }
+            }
         }
 
         public DateTimeOffset InstallDate
@@ -105,7 +112,13 @@
         {
             get => _progress;
 
-            set => SetProperty(ref _progress, value);
+            set
+            {
+                if (SetProperty(ref _progress, value))
+                {
+                    OnPropertyChanged(nameof(RemainingSize));
+                }
+            }
         }
 
         public bool ShowInHistory
@@ -148,7 +161,13 @@
         {
             get => _size;
 
-            set => SetProperty(ref _size, value);
+            set
+            {
+                if (SetProperty(ref _size, value))
+                {
+                    OnPropertyChanged(nameof(RemainingSize));
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +175,27 @@
         /// and its notifications.
         /// </summary>
         public ProcessedApplicationStatus Details => this;
+
+        /// <summary>
+        /// Part of Size that is still outstanding, in the same unit as Size, with Progress read as a
+        /// percentage and limited to 0 through 100. Rounded up, so an unfinished install reaches 0
+        /// only at full progress. Gives 0 when InstallCompleted is set or Size is not positive.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (InstallCompleted || Size <= 0)
+                {
+                    return 0;
+                }
+
+                int remainingPercent = 100 - Math.Min(Math.Max(Progress, 0), 100);
+
+                // Whole hundreds are multiplied separately so that a large Size cannot overflow.
+                return Size / 100 * remainingPercent + (Size % 100 * remainingPercent + 99) / 100;
+            }
+        }
 
         /// <summary>
         /// One-line summary of Id, Name, Status, Progress and ApplicationId, with Status printed as
